The orbit camera pays no attention to the scenery. When a wall, a pillar or a slope stands between the camera and the point it looks at, the camera stays behind it and the player sees the obstacle instead of the target. We want an option, set per camera and off by default, that keeps the view clear by bringing the camera in front of whatever blocks it. It should go back smoothly once the way is free, and the zoom the player chose must survive. Cameras that do not use the option must behave as they do today.

The camera position comes from one sum in Update: the focus point from GetTrueTarPos plus an offset built from fdis_h2, fdis_v and fdis_h3. The result goes straight into the camera's transform, and LookAt turns the camera back to the focus point. Nothing in that step asks whether the line between the two points is free, so any geometry on it ends up filling the view.

Take a target at the origin with a focus height of 2, a distance of 7, a pitch of -45 and a yaw of 0. The offset is about (0, 4.95, -4.95), so the camera sits at about (0, 6.95, -4.95). If a tall wall has its near face at z = -2, the camera is well behind it and looks at the back of the wall. That is the present result however long the wall stays there.

The remedy belongs where the offset is added, because the direction is already settled there and only the length has to give way. I do not want to write the shorter length into mDistance or mTargetDistance. Those hold the zoom, and overwriting them would lose the player's choice each time a pillar passes through the view. A separate mViewDistance carries the distance in use, and the zoom values are only read.

To find the free length I sweep a sphere from the focus point towards the camera, over mDistance, and take the nearest hit. A thin ray would put the camera exactly on the surface, where the near plane can cut into the wall. With a sphere, the hit distance is how far its centre travels, so the camera rests about ObstacleRadius away from the surface. In the example, a radius of 0.2 stops the centre at z = -1.8, which is a distance of about 2.55. The camera then stands at about (0, 3.8, -1.8), in front of the wall, still looking along the same line.

Asking only for the first hit is not enough. The focus point is measured from the target, so the sweep may well meet the target's own colliders, and a first hit on the target would hide the wall behind it. I therefore collect all hits and skip those on the target or its children. Trigger volumes are skipped too, since they are invisible and should not move a camera. ObstacleMask covers what remains, such as a collider on a parent of the target, which the child test does not recognise.

Timing differs by direction. Moving in has to be immediate, because easing in would show the inside of the wall for several frames. Moving out should be gentle, so it uses dt and SmoothTime, as the existing easing does. If the wall in the example disappears with SmoothTime at 4 and a frame of 1/60 second, the first step covers about 0.067 of the remaining 4.45, which takes the camera from 2.55 to about 2.84. Mathf.Lerp limits its factor to 1, so a large SmoothTime cannot carry the camera past the free distance.

One trap is the ordinary zoom. mDistance already eases towards its target, and easing mViewDistance after it all the time would make zooming out sluggish even in an open field. The mPulledIn flag prevents that: while it is false, the view distance simply takes the free distance, which equals mDistance when nothing is in the way. The flag is true only while the camera is more than 0.01 short of the zoom distance. It also makes the starting value of mViewDistance irrelevant, since the first frame with the option on takes the measured distance directly.

Very close obstacles need a floor. With a hit at or near zero the camera would land on the focus point, and LookAt would have no direction to work with. I hold the result at MINDISTANCE, the closest zoom already allowed, and never let it exceed mDistance. The price is that a wall nearer than that can still block the view: with its face at z = -0.6 the sphere stops at about 0.57, yet the camera stays at 1. I accept this, because going closer would probably put the camera inside the target's model.

With the option off, the offset is the same vector as before and no physics query runs. The flag is reset in that branch, so switching the option on during play starts cleanly. The new public fields have defaults, so existing scenes should load with the option off, and the summary at the top of the class needs a sentence about the new case.

A play mode test should pin the wall example with the option on and off, and check that mDistance and mTargetDistance are unchanged by the wall. It should also cover a collider on the target itself, a trigger in the path, a gradual return after the wall is gone, and a zoom out in open space that matches the position with the option off.

@@ -4,6 +4,8 @@
  * UpdateZoom and UpdateRot then change those values from the scroll wheel, the right mouse button
  * or touches, so the changes take effect on the next frame. Distance, and in the RotateMoreFree
  * mode also yaw and pitch, ease toward target values rather than jumping.
+ * With AvoidObstacles on, the camera is placed nearer than the distance while something stands
+ * between it and the focus point; the distance itself keeps its value.
  */
 using UnityEngine;
 
@@ -24,12 +26,23 @@
     public float MAXDISTANCE = 22;
     public float MINDISTANCE = 1;
 
+    // When on, the camera moves in front of whatever blocks its view of the focus point.
+    public bool AvoidObstacles = false;
+    // Layers whose colliders can block the view.
+    public LayerMask ObstacleMask = Physics.DefaultRaycastLayers;
+    // Gap kept between the camera and the obstacle.
+    public float ObstacleRadius = 0.2f;
+
     public float FOCUSHEIGHT = 2;
     public float MINHEIGHT = 1;
 
     public float SmoothTime = 4;
 
     Vector3 mousePosRot = Vector3.zero;
+
+    // Distance in use while AvoidObstacles is on, and whether it is still short of mDistance.
+    float mViewDistance = 0;
+    bool mPulledIn = false;
 
     /// <summary>
     /// Upper bound, about 1/33 second, on the frame time used for the easing and rotation steps.
@@ -65,12 +78,61 @@
         var fdis_h3 = fdis_h * System.Math.Cos(fdeg);//水平方向的
 
         Vector3 trueTarPos = GetTrueTarPos();
-        Vector3 vEndPos = trueTarPos + new Vector3((float)fdis_h2, (float)fdis_v, (float)fdis_h3);
+        Vector3 vOffset = new Vector3((float)fdis_h2, (float)fdis_v, (float)fdis_h3);
+        if(AvoidObstacles)
+        {
+            Vector3 dir = vOffset.normalized;
+            UpdateViewDistance(trueTarPos, dir);
+            vOffset = dir * mViewDistance;
+        }
+        else
+        {
+            mPulledIn = false;
+        }
+        Vector3 vEndPos = trueTarPos + vOffset;
         this.GetComponent<Camera>().transform.position = vEndPos;
         this.GetComponent<Camera>().transform.LookAt(trueTarPos, Vector3.up);
         UpdateZoom();
         UpdateRot();
 	}
+
+    /// <summary>
+    /// Moves mViewDistance in at once when the view is blocked, and eases it back out afterwards.
+    /// </summary>
+    void UpdateViewDistance(Vector3 focus, Vector3 dir)
+    {
+        float clear = GetClearDistance(focus, dir);
+        if (!mPulledIn || clear < mViewDistance)
+        {
+            mViewDistance = clear;
+        }
+        else
+        {
+            mViewDistance = Mathf.Lerp(mViewDistance, clear, dt * SmoothTime);
+        }
+        // Once back at mDistance, follow it directly so that zooming is not eased twice.
+        mPulledIn = mDistance - mViewDistance > 0.01f;
+    }
+
+    /// <summary>
+    /// Free distance from the focus point along dir, at most mDistance. An obstacle nearer than
+    /// MINDISTANCE does not bring the camera closer than that.
+    /// </summary>
+    float GetClearDistance(Vector3 focus, Vector3 dir)
+    {
+        float nearest = mDistance;
+        RaycastHit[] hits = Physics.SphereCastAll(focus, ObstacleRadius, dir, mDistance, ObstacleMask);
+        foreach (RaycastHit hit in hits)
+        {
+            // Triggers are invisible, and the target must not block the view of itself.
+            if (hit.collider.isTrigger || hit.collider.transform.IsChildOf(target.transform))
+            {
+                continue;
+            }
+            nearest = Mathf.Min(nearest, hit.distance);
+        }
+        return Mathf.Min(mDistance, Mathf.Max(nearest, MINDISTANCE));
+    }
 
     //获取相机目标点
     Vector3 GetTrueTarPos()
